An InvStatement written to XML cannot be read back faithfully. The signed amounts doanhThuChuaThueGTGT and thueGTGT and the ghiChu note are all in the document, yet after deserialization the amounts are zero and the note no longer matches, so saving the object again silently loses the figures. Reading a statement should give the same amounts and note that were written, whatever order the elements come in, with tyle, status, Grossvalue and VATAmount consistent with them as far as the document allows. Assigning those three properties in code will therefore take effect too. The XML written today must not change.

InvStatement keeps raw values in tyle, status, Grossvalue and VATAmount, all marked XmlIgnore, and exposes doanhThuChuaThueGTGT, thueGTGT and ghiChu as computed views of them. Those three are what reaches the XML. Their setters are empty, so they satisfy XmlSerializer's demand for a read/write property but throw away whatever the serializer hands them. Writing works, while reading loses the very figures the statement exists to report.

Take a statement with tyle ForAdjustReduce, Grossvalue 1000 and VATAmount 100. It is written with -1000, -100 and the note "Điều chỉnh sai sót giảm". Reading that document today calls three setters that do nothing, so Grossvalue and VATAmount stay 0 and tyle stays at its enum default. Assuming the default is an ordinary invoice, the object then reports 0, 0 and an empty note, and writing it again produces a document that looks valid but is wrong. Nothing throws, which makes the loss easy to miss.

The simplest idea is to remember the values read in separate fields and have the getters prefer them over the computed result. I reject it because it gives the object two sources of truth. After a read, Grossvalue would still be 0 while doanhThuChuaThueGTGT said -1000, and a later assignment to tyle or Grossvalue would have no visible effect. I prefer to have the setters work backwards into the raw fields, so the getters remain pure functions of them.

Another way is to stop ignoring tyle and status and let them travel in the XML. That would restore more, but it changes the document, and anything that consumes it may depend on its present elements. It also does nothing for documents already written. The note already carries enough to recover the sign, so the format can stay exactly as it is.

For the amounts, the only arithmetic is the negation for ForAdjustReduce, and negation is its own inverse. One small private helper, SignByType, can therefore serve both directions: the getter applies it to Grossvalue, and the setter applies it to the incoming value to obtain Grossvalue. The check for ReplacedInv or CanceledInv stays ahead of it in the getter, so voided invoices still report 0 regardless of type.

The difficult part is order. The amounts are declared ahead of ghiChu, so they are written first and normally read first, at a time when the object does not yet know it is an adjust-reduce invoice. If the note's setter simply assigned tyle, a raw value of -1000 would then be negated by the getter and come out as 1000. So the ghiChu setter works out the reported amounts under the old type, assigns the new type, and converts them back to raw values under it.

With the same example under the new behaviour, reading -1000 first stores Grossvalue as -1000, because the type is still the default. The note then arrives: the reported amount is -1000, tyle becomes ForAdjustReduce, and Grossvalue becomes 1000. The getter gives -1000 again, and VATAmount goes through the same steps from -100 to 100. If the note comes first, tyle is already ForAdjustReduce and the raw value is 0, and the later -1000 is stored directly as 1000. Both orders end in the same state.

The voided case cannot be recovered completely. ReplacedInv and CanceledInv share the text "Hóa đơn xóa bỏ", so the setter has to choose one, and I choose CanceledInv unless the status is already ReplacedInv. Either choice yields zero amounts and the same note, so the rewritten document is unchanged. The raw amounts behind the zeros were never in the XML, and I do not pretend to restore them.

ForAdjustAccrete and ForAdjustInfo each have their own text, so they come back exactly, without a change of sign. An empty or unfamiliar note leaves type and status alone. That is right for an ordinary invoice, though it means any other type without a text of its own still reads back as the enum default. It does rest on the zero members of InvoiceType and InvoiceStatus being neither an adjustment nor a voided status. That is probably so, but it should be checked against the enum definitions.

Because the setter now recognises the texts that the getter produces, the two must never drift apart. I put the four strings in private constants used by both sides, with exactly the same wording as now. Being private, they are invisible to XmlSerializer. The comments also need care: the ones on these properties describe discarded values and a type and status that are never restored, and all of that becomes untrue.

The services build InvStatement objects with initializers, and the report test serializes one with tyle, Grossvalue and VATAmount set. That path uses only the raw setters and the getters, whose results are the same as before. The one visible difference in code is that assigning doanhThuChuaThueGTGT, thueGTGT or ghiChu directly is no longer a silent no-op. An initializer that does so is unlikely, since it has had no effect so far, but it is worth a search before merging.

Tests should pin down the round trip by serializing, deserializing and serializing again, then comparing the two documents for an ordinary, a reduce, an accrete, an info and a canceled statement. The reduce case should also assert that Grossvalue is 1000, VATAmount is 100 and tyle is ForAdjustReduce after reading, and it should be repeated with ghiChu placed ahead of the amounts. A replaced statement should read back as CanceledInv with zero amounts, which records that limitation on purpose. VatRate remains outside the XML, so no test should expect it to return.

@@ -360,6 +360,14 @@
 	decimal _Grossvalue;
 	decimal _VATAmount;
 	float _VatRate;
+	/// <summary>
+	/// Texts of ghiChu. They are the only trace of type and status in the XML, so its getter and
+	/// setter must use the same ones.
+	/// </summary>
+	private const string VoidedNote = "Hóa đơn xóa bỏ";
+	private const string ReduceNote = "Điều chỉnh sai sót giảm";
+	private const string AccreteNote = "Điều chỉnh sai sót tăng";
+	private const string InfoNote = "Điều chỉnh thông tin";
 	#endregion
 
 	#region 	Public Properties	
@@ -369,9 +377,10 @@
 	    set { _id = value; }
 	}
 	/// <summary>
-	/// Type and status are XmlIgnore, so they are neither written nor restored by XmlSerializer.
-	/// After deserialization they keep their enum defaults, and the computed properties below then
-	/// reflect those defaults.
+	/// Type and status are XmlIgnore, so XmlSerializer does not write them. After deserialization
+	/// they are known only as far as the ghiChu text tells: an adjustment note gives its type, the
+	/// note of a replaced or canceled invoice gives CanceledInv, and otherwise they keep their enum
+	/// defaults.
 	/// </summary>
 	[System.Xml.Serialization.XmlIgnore]
 	public InvoiceType tyle {
@@ -383,6 +392,13 @@
 	    get { return _status; }
 	    set { _status = value; }
 	}
+	/// <summary>
+	/// Flips the sign for ForAdjustReduce only. Applying it twice gives the amount back, so it
+	/// converts raw amounts to reported ones and reported amounts to raw ones.
+	/// </summary>
+	private decimal SignByType(decimal amount) {
+	    return tyle == InvoiceType.ForAdjustReduce ? -amount : amount;
+	}
 	[System.Xml.Serialization.XmlElement("soHoaDon")]
 	public decimal soHoaDon {
 	    get { return _soHoaDon; }
@@ -410,7 +426,7 @@
 	}
 	/// <summary>
 	/// Has no XML attribute, so XmlSerializer writes it as an element named after the property. The
-	/// empty setter makes it read/write for the serializer, and any value read back is discarded.
+	/// setter turns a signed amount read from XML back into the raw Grossvalue.
 	/// Example: Grossvalue 1000 with tyle ForAdjustReduce gives -1000. With status CanceledInv it
 	/// gives 0.
 	/// </summary>
@@ -420,13 +436,9 @@
 		// is an adjust-reduce invoice.
 		if (status == InvoiceStatus.ReplacedInv || status == InvoiceStatus.CanceledInv)
 		    return 0;
-		else if (tyle == InvoiceType.ForAdjustReduce) {
-		    return -Grossvalue;
-		} else {
-		    return Grossvalue;
-		}
+		return SignByType(Grossvalue);
 	    }
-	    set { }
+	    set { Grossvalue = SignByType(value); }
 	}
 
 	[System.Xml.Serialization.XmlIgnore]
@@ -436,42 +448,60 @@
 	}
 	/// <summary>
 	/// Mirrors doanhThuChuaThueGTGT using VATAmount. For example, VATAmount 100 on a
-	/// ForAdjustReduce invoice yields -100, and only ForAdjustReduce flips the sign. The empty
-	/// setter likewise discards deserialized values.
+	/// ForAdjustReduce invoice yields -100, and only ForAdjustReduce flips the sign. The setter
+	/// likewise turns a deserialized value back into the raw VATAmount.
 	/// </summary>
 	public decimal thueGTGT {
 	    get {
 		if (status == InvoiceStatus.ReplacedInv || status == InvoiceStatus.CanceledInv)
 		    return 0;
-		else if (tyle == InvoiceType.ForAdjustReduce) {
-		    return -VATAmount;
-		} else {
-		    return VATAmount;
-		}
+		return SignByType(VATAmount);
 	    }
-	    set { }
+	    set { VATAmount = SignByType(value); }
 	}
 	/// <summary>
 	/// Returns a fixed note chosen by the same precedence: replaced or canceled status first, then
 	/// reduce, accrete or info adjustment, and otherwise an empty string. ForAdjustAccrete and
-	/// ForAdjustInfo change only this note, not the sign of the amounts. The empty setter drops any
-	/// note read from XML.
+	/// ForAdjustInfo change only this note, not the sign of the amounts. The setter takes the type
+	/// or status from one of these texts and ignores any other text.
 	/// </summary>
 	[System.Xml.Serialization.XmlElement("ghiChu")]
 	public string ghiChu {
 	    get {
 		if (status == InvoiceStatus.ReplacedInv || status == InvoiceStatus.CanceledInv)
-		    return "Hóa đơn xóa bỏ";
+		    return VoidedNote;
 		else if (tyle == InvoiceType.ForAdjustReduce) {
-		    return "Điều chỉnh sai sót giảm";
+		    return ReduceNote;
 		} else if (tyle == InvoiceType.ForAdjustAccrete) {
-		    return "Điều chỉnh sai sót tăng";
+		    return AccreteNote;
 		} else if (tyle == InvoiceType.ForAdjustInfo) {
-		    return "Điều chỉnh thông tin";
+		    return InfoNote;
 		} else
 		    return "";
 	    }
-	    set { }
+	    set {
+		// Replaced and canceled share one text, so a replaced status already set is kept.
+		if (value == VoidedNote) {
+		    if (status != InvoiceStatus.ReplacedInv)
+			status = InvoiceStatus.CanceledInv;
+		    return;
+		}
+		InvoiceType type;
+		if (value == ReduceNote)
+		    type = InvoiceType.ForAdjustReduce;
+		else if (value == AccreteNote)
+		    type = InvoiceType.ForAdjustAccrete;
+		else if (value == InfoNote)
+		    type = InvoiceType.ForAdjustInfo;
+		else
+		    return;
+		// The amounts may have been read before the note, so their reported sign is kept.
+		decimal gross = SignByType(Grossvalue);
+		decimal vat = SignByType(VATAmount);
+		tyle = type;
+		Grossvalue = SignByType(gross);
+		VATAmount = SignByType(vat);
+	    }
 	}
 	/// <summary>
 	/// Excluded from XML and not read by any member of this class.
